The knowledge of how a receipt row is laid out is spread around the receipt document. The height of one row is written out separately for sizing the page and for moving down it, and only a comment keeps the two in step. The print handler mixes page flow with drawing for separators, titles and two-column rows, and the Add methods build rows from bare nulls and booleans. Please tidy this so each rule is stated once and reads clearly. Printed receipts, page sizes, row contents and the existing public members must stay exactly as they are.

The document does two jobs that depend on each other. Before printing, `OnBeginPrint` works out how tall the paper has to be from the number of rows. During printing, `OnPrintPage` walks down the paper, one row after another. Both need to know how much height a row takes, and today each writes the rule for itself: `_font.Height + 4` in the first and `font.Height + 4` in the second.

The code admits the coupling, because a comment above the increment says that the step matches the per-line height used in `OnBeginPrint`. A comment cannot enforce that. If someone loosens the spacing to 6 in the drawing loop and forgets the other place, the computed paper comes out too short for the rows, and the tail of a receipt may move to a second page. I want the rule to exist once, so that a change of spacing reaches both places together.

So I give the gap a name, `RowGap`, next to `Margin`, and put the sum in `GetRowStep(Font font)`. The method takes the font as a parameter because the two places do not ask about the same font: sizing always asks about the normal one, while drawing asks about whichever font the current row uses. A single precomputed step would lose that difference and change the position of whatever follows a title.

The page height formula itself keeps its shape. It multiplies the row count by the normal font's step and then adds `_titleFont.Height` once more, which is an allowance and not an exact sum of the rows. It is tempting to add up each row's own step now that a helper exists, but that would give different paper lengths, and this work must not alter them.

The numbers from the comment there show it. With 20 rows, a font height of 12 and a title height of 15, the present expression gives 16 + 20 × 16 + 15 = 351. With the helper, `GetRowStep` returns 12 + 4 = 16 for the normal font, and the total is again 351. Summing exact steps for a receipt with one title would instead give 16 + 19 + 19 × 16 = 339, a shorter page. The minimum of 200 still applies afterwards, since the `PaperSize` call is untouched.

The second awkward spot is the body of the print loop. After a row has been found to belong on the page, the loop goes through three drawing branches before it reaches the two statements that matter to the flow: move `y` down and advance `_nextLine`. The pen handling for separators sits at the same level as the page bookkeeping. I move the choice between row kinds into `DrawRow`, so the loop reads as draw, step, advance.

`DrawRow` receives one rectangle for the row. The title branch and the right-hand text branch currently build the same rectangle independently, with `left`, `y`, `right - left` and `font.Height + 2`. Building it once in the loop removes that repetition and gives the other branches their edges too: `box.Left` and `box.Right` for the dashes, `box.Left` and `box.Top` for the left text.

The separator needs some care here. Its position today is `y + font.Height / 2f`, the middle of the font height, while the rectangle is 2 taller than the font. Taking the middle of the rectangle would look natural and would be wrong. For a row at `y` = 8 with a font height of 12, the dashes are drawn at 14 now; the middle of the 14-high rectangle would be 15. I therefore compute `box.Top + font.Height / 2f`, which is 14 as before, and a short comment records why.

The title and the right-hand text differ only in alignment, so `DrawAligned` takes the text, the rectangle and a `StringAlignment`. It creates the `StringFormat` inside a `using`, the way the pen is already treated. At present both formats are set up at the top of every page, whether or not a row needs them, and nothing in the handler disposes them. Keeping them as shared fields would avoid creating one per aligned row, but a receipt is short, and a field would bring lifetime questions that a local object does not have.

The drawing order inside a two-column row stays: right text first, then left text. The left text also keeps the `DrawString` overload that takes a point and not the rectangle. Passing it the rectangle would make it subject to wrapping and clipping at the row box, and a long product name could print differently. That is why `DrawAligned` is not used for all three texts, even though it would make the method look more uniform. The null checks on `Left` and `Right` stay with the two-column branch, and a title still goes straight to the drawing call.

The third spot is the way rows are made. Calls such as `new ReceiptLine(text, null, true, false)` and `new ReceiptLine(null, null, false, true)` can only be read by looking up the parameter order, and swapping the two booleans would still compile. I add `CreateTitle`, `CreateText` and `CreateSeparator` to `ReceiptLine`, so the flags are spelled out in one small area beside the constructor. The single-argument `AddText` becomes a call to the two-argument one with a null right side, which yields the same row as today.

I considered replacing the two booleans with an enumeration of row kinds. It would express the intent better, but `IsTitle` and `IsSeparator` are public readonly fields and the constructor is public, so other code may use them. Keeping them means that an enumeration would only sit beside the flags and say the same thing twice. The factories are internal, since the Add methods are the intended way in and I see no reason to widen the public surface. The retail report form fills its document through `AddTitle`, both forms of `AddText` and `AddSeparator`, and all of those keep their signatures.

One combination deserves attention because the public constructor permits it: a row flagged as both title and separator. Today the separator test comes first, so such a row prints dashes. `DrawRow` tests in the same order, and it receives the font that the loop has already picked, so the row still takes the same height and still prints as a separator.

A test should pin down the results and not the helpers. For the rows, each Add method should leave one entry in `Lines` with the expected `Left`, `Right`, `IsTitle` and `IsSeparator`, including a null `Right` after the single-argument `AddText`. For the paper, a print through a preview controller should give the height from the formula for a long receipt and 200 for a very short one. A mixed receipt with a title, a separator and a two-column row is worth comparing as a preview image before and after, because a one-unit shift of the dashes is the slip most likely to go unnoticed.

@@ -25,6 +25,10 @@
         /// Used on all four sides, in hundredths of an inch like PaperWidth.
         /// </summary>
         private const int Margin = 8;
+        /// <summary>
+        /// Added to a row's font height to get the step down to the next row.
+        /// </summary>
+        private const int RowGap = 4;
 
         private readonly List<ReceiptLine> _lines = new List<ReceiptLine>();
         private Font _font = new Font("宋体", 9F);
@@ -55,12 +59,12 @@
 
         public void AddTitle(string text)
         {
-            _lines.Add(new ReceiptLine(text, null, true, false));
+            _lines.Add(ReceiptLine.CreateTitle(text));
         }
 
         public void AddText(string text)
         {
-            _lines.Add(new ReceiptLine(text, null, false, false));
+            AddText(text, null);
         }
 
         /// <summary>
@@ -68,12 +72,12 @@
         /// </summary>
         public void AddText(string left, string right)
         {
-            _lines.Add(new ReceiptLine(left, right, false, false));
+            _lines.Add(ReceiptLine.CreateText(left, right));
         }
 
         public void AddSeparator()
         {
-            _lines.Add(new ReceiptLine(null, null, false, true));
+            _lines.Add(ReceiptLine.CreateSeparator());
         }
 
         /// <summary>
@@ -95,7 +99,7 @@
             // Each line gets its font height plus 4, and the title's height is added once more.
             // With 20 lines, a font height of 12 and a title height of 15: 16 + 20 × 16 + 15 =
             // 351. The page is never shorter than 200.
-            int height = Margin * 2 + _lines.Count * (_font.Height + 4) + _titleFont.Height;
+            int height = Margin * 2 + _lines.Count * GetRowStep(_font) + _titleFont.Height;
             PaperSize size = new PaperSize("Receipt", PaperWidth, Math.Max(height, 200));
             // Set at the start of every job, so the page length follows the current number of
             // lines.
@@ -111,10 +115,6 @@
             float left = e.MarginBounds.Left;
             float right = e.MarginBounds.Right;
             float y = e.MarginBounds.Top;
-            StringFormat rightFormat = new StringFormat();
-            rightFormat.Alignment = StringAlignment.Far;
-            StringFormat centerFormat = new StringFormat();
-            centerFormat.Alignment = StringAlignment.Center;
             while (_nextLine < _lines.Count)
             {
                 ReceiptLine line = _lines[_nextLine];
@@ -127,34 +127,63 @@
                     e.HasMorePages = true;
                     return;
                 }
-                if (line.IsSeparator)
-                {
-                    // A separator is a dashed line across the middle of its line slot.
-                    float mid = y + font.Height / 2f;
-                    using (Pen pen = new Pen(Color.Black))
-                    {
-                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                        g.DrawLine(pen, left, mid, right, mid);
-                    }
-                }
-                else if (line.IsTitle)
-                {
-                    g.DrawString(line.Left, font, Brushes.Black, new RectangleF(left, y, right - left, font.Height + 2), centerFormat);
-                }
-                else
-                {
-                    // The right text is drawn right-aligned in a full-width box and the left text
-                    // at the left edge, so the two share one row.
-                    if (line.Right != null)
-                        g.DrawString(line.Right, font, Brushes.Black, new RectangleF(left, y, right - left, font.Height + 2), rightFormat);
-                    if (line.Left != null)
-                        g.DrawString(line.Left, font, Brushes.Black, left, y);
-                }
-                // The step of font height plus 4 matches the per-line height used in OnBeginPrint.
-                y += font.Height + 4;
+                DrawRow(g, line, font, new RectangleF(left, y, right - left, font.Height + 2));
+                y += GetRowStep(font);
                 _nextLine++;
             }
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Distance from the top of a row in this font to the top of the next one. OnBeginPrint
+        /// sizes the page with it and OnPrintPage moves down the page by it.
+        /// </summary>
+        private static int GetRowStep(Font font)
+        {
+            return font.Height + RowGap;
+        }
+
+        /// <summary>
+        /// Draws one line in its full-width box; the box is slightly taller than the font.
+        /// </summary>
+        private static void DrawRow(Graphics g, ReceiptLine line, Font font, RectangleF box)
+        {
+            if (line.IsSeparator)
+            {
+                // The middle of the font height, not of the taller box.
+                DrawSeparator(g, box.Left, box.Right, box.Top + font.Height / 2f);
+            }
+            else if (line.IsTitle)
+            {
+                DrawAligned(g, line.Left, font, box, StringAlignment.Center);
+            }
+            else
+            {
+                // The right text is drawn right-aligned in the full-width box and the left text
+                // at the left edge, so the two share one row.
+                if (line.Right != null)
+                    DrawAligned(g, line.Right, font, box, StringAlignment.Far);
+                if (line.Left != null)
+                    g.DrawString(line.Left, font, Brushes.Black, box.Left, box.Top);
+            }
+        }
+
+        private static void DrawSeparator(Graphics g, float left, float right, float y)
+        {
+            using (Pen pen = new Pen(Color.Black))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawLine(pen, left, y, right, y);
+            }
+        }
+
+        private static void DrawAligned(Graphics g, string text, Font font, RectangleF box, StringAlignment alignment)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = alignment;
+                g.DrawString(text, font, Brushes.Black, box, format);
+            }
         }
     }
 
@@ -178,5 +207,23 @@
             IsTitle = isTitle;
             IsSeparator = isSeparator;
         }
+
+        internal static ReceiptLine CreateTitle(string text)
+        {
+            return new ReceiptLine(text, null, true, false);
+        }
+
+        /// <summary>
+        /// A normal row; right is null when there is only one column.
+        /// </summary>
+        internal static ReceiptLine CreateText(string left, string right)
+        {
+            return new ReceiptLine(left, right, false, false);
+        }
+
+        internal static ReceiptLine CreateSeparator()
+        {
+            return new ReceiptLine(null, null, false, true);
+        }
     }
 }
